When MyAES fails, the logs say little about why. AESDecrypt swallows every decryption error without a trace. A bad key size, a truncated ciphertext and a wrong key all end as the same silent null. A malformed Base64 argument surfaces as a generic FormatException that does not say what input was expected. The encryption paths log the bare exception with no hint of which operation failed or that an empty string was returned. Failures should be reported with their likely cause. Return values and the exception types callers see today must stay the same.

Today AESDecrypt reads the Base64 text outside its try block and then runs the decryptor inside it. Its catch has no type and no body: `catch//报错是因为密码不对，解码之后的数据是乱码` followed by empty braces. Whatever goes wrong during decryption, the method hands back null and leaves nothing behind. The comment states one cause, a wrong password giving garbage. But the same empty catch also hides two other cases. One is a key or IV of the wrong byte length. The other is ciphertext whose length is not a whole number of blocks. Someone debugging a null from AESDecrypt cannot tell these apart, and cannot even tell that anything failed rather than a caller passing bad data.

The Base64 side has the opposite problem. Convert.FromBase64String throws FormatException straight to the caller. That part is intended and documented in the comment above it. But the message is the framework's generic one about Base-64 strings, with nothing saying that AESDecrypt expects the output of AESEncrypt.

The two encryption methods, AESEncrypt and the private AESEncryptString2, do log, but only `LogHelper.Error(typeof(MyAES), e)` with the raw exception. The log entry does not say which of the two methods failed. It does not say how much data was involved or that the caller silently got an empty string back. If the key or IV ever has the wrong length, CreateEncryptor throws a size error. That error does not say that the key is built from the UTF-8 bytes of a string, or which sizes would work.

I want the return values to stay exactly as they are. Encryption failures keep returning an empty string, decryption failures keep returning null, malformed Base64 keeps throwing FormatException, and a null argument to AESDecrypt keeps throwing ArgumentNullException. Only the reporting changes. Every caller that round-trips text, such as the test that encrypts and decrypts "收银 receipt 42", must see identical results.

The first piece is a small private helper, DescribeKeyProblem. It takes the key and IV byte arrays and returns a message naming the wrong size, or null when both are fine. Rijndael.Create() accepts keys of 16, 24 or 32 bytes and uses a 16-byte block by default, so the IV must be exactly 16 bytes. I have it return a string instead of throwing. The encryption and decryption paths need to react differently, and a string lets each decide. Encryption throws a CryptographicException with that message at the top of its try. There it lands in the existing catch and keeps the empty-string result. Decryption logs it and returns null before touching the decryptor.

Why not simply log `e` in AESDecrypt's catch and stop there? Because the catch wants to state a likely cause. Once the key size and the block-length checks are done up front, a CryptographicException thrown by the decryptor is almost always what the old comment describes: data encrypted under a different key, or damaged data. If the size checks were thrown inside the same try, that catch would wrap them with a misleading "probably a different key" note. So in AESDecrypt both checks run after Base64 parsing and before `Rijndael.Create()`. Each logs a CryptographicException carrying its own message and returns null directly.

The block-length check is `encryptBytes.Length % 16 != 0`. I keep it to exactly that condition. An empty string decodes to zero bytes, and 0 % 16 is 0, so empty input still goes through the decryptor as it does now. I do not change whatever result that produces. For a non-multiple length the decryptor cannot succeed and the current code already returns null. The new code returns the same null, now with a log line saying the input decodes to that many bytes and is probably truncated or not AES output.

The decryption catch splits in two. `catch (CryptographicException e)` keeps the original Chinese comment, which now describes exactly this branch. It logs a new CryptographicException whose message gives the byte count, says null is returned, names the likely cause and includes e.Message, with e as the inner exception so the stack survives. Any other exception falls to a plain `catch (Exception e)` that logs it unchanged. Both branches still fall through to `rm.Clear()` and `return plainStr` with plainStr still null.

For Base64 I wrap only the parse call in its own try and catch only FormatException. I rethrow a FormatException that says AESDecrypt expects Base64 text produced by AESEncrypt and gives the input's character count, with the original as the inner exception. The input itself does not go into the message, since it may be sensitive. ArgumentNullException for a null argument is not caught, so it reaches the caller as before, and encryptStr.Length in the catch is safe because a FormatException means the string was not null. The catch always throws, so `encryptBytes` is definitely assigned after the block and the rest of the method compiles unchanged.

On the encryption side I keep `catch (Exception e)` but log a wrapping CryptographicException. AESEncrypt's message says it failed and that an empty string is returned, plus the inner message. I avoid plainStr.Length there: a null plainStr reaches this catch through Encoding.UTF8.GetBytes, and reading its length would throw inside the handler. AESEncryptString2 computes bmsg before its try, so its message can safely give the input byte count and the block count `btmp.Length / 16`.

Two examples. Take AESDecrypt("YWJj"). It decodes to the 3 bytes of "abc". Today the decryptor rejects the length, the empty catch swallows it, and the caller gets null with no log. With the new lines, 3 % 16 is not 0, a CryptographicException saying the input decodes to 3 bytes is logged, and the caller still gets null. Now take AESDecrypt("not base64!"). Today it throws the framework's generic FormatException. With the new lines it throws a FormatException saying AESDecrypt expects Base64 text produced by AESEncrypt and that the 11-character input is not valid Base64, with the original exception inside. A correct round trip like the receipt text passes both checks, since AESEncrypt output is always a whole number of blocks. It decrypts exactly as before.

The file's header comment currently says encryption failures are logged and decryption failures give null. That implies decryption failures are not logged, which will no longer be true. I reword it to say that both are logged with their cause, that the return values are unchanged, and that malformed Base64 still throws FormatException. The comment above the Base64 parse in AESDecrypt also says decryption errors are swallowed, so it gets the same correction and mentions the null case.

Tests should pin down that round trips still return the original text. A non-Base64 argument must still throw FormatException, now carrying an inner FormatException. A Base64 string whose decoded length is not a multiple of 16 must still return null. AESDecrypt(null) must still throw ArgumentNullException. A well-formed ciphertext produced under a different key should also return null, which exercises the CryptographicException branch.

@@ -2,8 +2,9 @@
  * Symmetric encryption helpers whose key and IV are the UTF-8 bytes of two fixed strings. They use
  * Rijndael.Create() with its default CBC mode and PKCS7 padding, and Base64 text on the encrypted
  * side. AESEncrypt and AESDecrypt are the public pair, while AESEncryptString2 is a private
- * variant that works block by block with zero padding. Encryption failures are logged and give an
- * empty string, and decryption failures give null.
+ * variant that works block by block with zero padding. Encryption and decryption failures are
+ * logged with their likely cause; encryption failures give an empty string and decryption
+ * failures give null. Malformed Base64 given to AESDecrypt still throws FormatException.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
             {
                 return "YOUR_AES_IV_16BY";
             }
+        }
+
+        // Rijndael.Create() accepts keys of 16, 24 or 32 bytes and works on 16-byte blocks, so the
+        // IV must be 16 bytes. Returns a message naming the wrong size, or null when both fit.
+        private static string DescribeKeyProblem(byte[] keyArray, byte[] ivArray)
+        {
+            if (keyArray.Length != 16 && keyArray.Length != 24 && keyArray.Length != 32)
+            {
+                return string.Format("The AES key must be 16, 24 or 32 bytes of UTF-8, but it is {0} bytes.", keyArray.Length);
+            }
+            if (ivArray.Length != 16)
+            {
+                return string.Format("The AES IV must be 16 bytes of UTF-8, but it is {0} bytes.", ivArray.Length);
+            }
+            return null;
         }
 
        private static string AESEncryptString2(string src)
@@ -47,6 +63,11 @@
             Rijndael rm = Rijndael.Create();
             try
             {
+                string keyProblem = DescribeKeyProblem(keyArray, ivArray);
+                if (keyProblem != null)
+                {
+                    throw new CryptographicException(keyProblem);
+                }
                 // Each 16-byte block is encrypted on its own with a new encryptor and the same IV,
                 // so blocks are not chained. FlushFinalBlock adds a whole PKCS7 padding block,
                 // giving 32 output bytes per block, which is why send is twice as long. For
@@ -71,7 +92,9 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error(typeof(MyAES), e);
+                LogHelper.Error(typeof(MyAES), new CryptographicException(string.Format(
+                    "AESEncryptString2 failed on {0} input bytes ({1} blocks), so an empty string is returned: {2}",
+                    bmsg.Length, btmp.Length / 16, e.Message), e));
             }
             rm.Clear();
             return sendStr;
@@ -86,6 +109,11 @@
             Rijndael rm = Rijndael.Create();
             try
             {
+                string keyProblem = DescribeKeyProblem(keyArray, ivArray);
+                if (keyProblem != null)
+                {
+                    throw new CryptographicException(keyProblem);
+                }
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, rm.CreateEncryptor(keyArray, ivArray), CryptoStreamMode.Write))
@@ -99,7 +127,8 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error(typeof(MyAES), e);
+                LogHelper.Error(typeof(MyAES), new CryptographicException(string.Format(
+                    "AESEncrypt failed, so an empty string is returned: {0}", e.Message), e));
             }
             rm.Clear();
             return EncryptStr;
@@ -122,10 +151,34 @@
         {
             byte[] keyArray = Encoding.UTF8.GetBytes(Key);
             byte[] ivArray = Encoding.UTF8.GetBytes(IV);
-            // Base64 parsing sits outside the try, so malformed input throws FormatException to
-            // the caller. A decryption error, such as bad padding under a different key, is
-            // swallowed instead and null is returned.
-            byte[] encryptBytes = Convert.FromBase64String(encryptStr);
+            // Base64 parsing sits outside the decryption try, so malformed input still throws
+            // FormatException to the caller, now saying what was expected, and a null input still
+            // throws ArgumentNullException. A wrong key or IV size, a length that is not whole
+            // blocks, or a decryption error such as bad padding under a different key is logged
+            // with its likely cause and null is returned.
+            byte[] encryptBytes;
+            try
+            {
+                encryptBytes = Convert.FromBase64String(encryptStr);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "AESDecrypt expects Base64 text produced by AESEncrypt, but the {0}-character input is not valid Base64.",
+                    encryptStr.Length), e);
+            }
+            string problem = DescribeKeyProblem(keyArray, ivArray);
+            if (problem == null && encryptBytes.Length % 16 != 0)
+            {
+                problem = string.Format(
+                    "AESDecrypt needs whole 16-byte blocks, but the input decodes to {0} bytes; it is probably truncated or not AES output.",
+                    encryptBytes.Length);
+            }
+            if (problem != null)
+            {
+                LogHelper.Error(typeof(MyAES), new CryptographicException(problem));
+                return null;
+            }
             string plainStr = null;
             Rijndael rm = Rijndael.Create();
             try
@@ -141,8 +194,15 @@
                     }
                 }
             }
-            catch//报错是因为密码不对，解码之后的数据是乱码
-            {
+            catch (CryptographicException e)//报错是因为密码不对，解码之后的数据是乱码
+            {
+                LogHelper.Error(typeof(MyAES), new CryptographicException(string.Format(
+                    "AESDecrypt could not decrypt {0} bytes, so null is returned; the data was probably encrypted with a different key or is corrupted: {1}",
+                    encryptBytes.Length, e.Message), e));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(typeof(MyAES), e);
             }
             rm.Clear();
             return plainStr;
